The writing-game test helpers can only draw a stroke at one speed: the simulated finger always moves 10 pixels per 0.02-second frame. That makes it impossible to check how the game handles a quick swipe, where the finger covers much more ground between frames and touches fewer points along each path. Tests need a way to draw the same strokes at a chosen speed in pixels per frame, while existing tests keep today's behaviour. A speed that cannot produce a sensible stroke, such as zero, negative, NaN or infinite, should fail loudly instead of silently producing a broken stroke.

Stroke takes its points as a params array. It presses on the first point in its own frame, then walks each segment in ceil(length / 10) frames of 0.02 seconds, and releases on the last point in one more frame. The 10 is built into the step count, and the 0.02 is repeated in three Engine.Frame calls. A test cannot change either one, so every stroke the suite draws is the same slow, even trace. The mouse marker has a 5-pixel radius and the markers have 50-pixel colliders, so a 10-pixel trace never comes close to skipping anything. Nothing ever checks what a fast stroke does.

I want a second entry point, StrokeAt(pixelsPerFrame, points), that holds today's logic with the step as a parameter. Stroke then becomes a one-line call to StrokeAt with the default. I considered adding an optional speed parameter to Stroke itself. C# does not allow an optional parameter after a params array, though, and putting it in front would break every existing Stroke(Paths[0]) or Stroke(Head) call. A separately named method keeps every current call compiling and meaning what it means today.

I also pull the two numbers into constants named DefaultStrokeStep and StrokeFrameTime, so the default speed and the frame length each appear once. The class is partial and spread over files. Generic names like FrameTime or Step could collide with something declared elsewhere in WritingGameTests, so I prefix both with Stroke/Default. Frame time stays fixed at 0.02. Making it a parameter would be a second feature, and the press and release frames depend on it just as the moving frames do.

The step needs a guard, because the division misbehaves outside positive finite values:
- A step of 0 makes 200 / 0 equal to positive infinity. Casting Math.Ceiling of infinity to int is not well defined: depending on the runtime it yields int.MinValue, so no frames run, or int.MaxValue, so the loop never ends.
- A negative step gives a negative count, so the finger jumps straight to the release without ever moving while pressed.
- NaN fails the same way as zero.
- Positive infinity passes a plain "greater than zero" test but gives 0 steps, which is again a silent jump.

So the guard is !(pixelsPerFrame > 0) || float.IsPositiveInfinity(pixelsPerFrame), and it throws ArgumentOutOfRangeException naming the parameter. Writing the check as a negated comparison catches NaN as well. The guard sits before the press, so a bad call does not leave the mouse down.

Some examples, using the first path segment (300,700) to (300,500), which is 200 pixels long. Under the present code it takes ceil(200 / 10) = 20 moving frames: (300,690), (300,680) and so on, ending exactly on (300,500). Stroke keeps that through the default of 10. StrokeAt(50, Paths[0]) takes ceil(200 / 50) = 4 frames per segment, at (300,650), (300,600), (300,550), (300,500), and the same again down to (300,300). StrokeAt(150, Paths[0]) takes ceil(200 / 150) = 2 frames per segment, landing on (300,600) and then (300,500). The finger still ends exactly on each path point, because the last k equals steps and Lerp returns the end point. So even very fast strokes finish on every marker centre; the difference is how many in-between positions the game sees.

Repeated points still give 0 steps and no frames, whatever the step, because a distance of 0 divided by any positive step is 0. Input is still pressed in the first frame and released on the last point, so the press/release framing that tests rely on is unchanged.

Three comments need mending or writing. The file header says Stroke moves the mouse one frame at a time without giving a speed; I now state the 10 pixels and mention StrokeAt. The inline comment promises ceil(length / 10), which I rewrite in terms of pixelsPerFrame, keeping the 200-pixel example and adding the 4-frame case at 50. A new summary on StrokeAt explains that large steps stand for a quick swipe.

Tests that would use this should pin down a few things. A fast stroke through Paths[0] is still accepted, which shows as Path2 turning up. A stroke drawn fast enough to skip across the avoid area between frames does not count as crossing it, or does, depending on how the game samples. Stroke with no step argument produces exactly the frame count it does today.

@@ -4,7 +4,8 @@
  * scene, and BuildScene then wires the WritingGameManager fields. The letter's markers and guide
  * points both take their positions from the shared Paths table, so a Stroke through a Paths row
  * passes over that path's markers. Circle gives objects a 50-pixel CircleCollider2D, and Stroke
- * moves the mouse one frame at a time.
+ * moves the mouse one frame at a time, 10 pixels a frame; StrokeAt takes the pixels a frame, so a
+ * test can draw a quick swipe in which each frame covers much more of the path.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
     static readonly Vector3 Avoid = P(500, 400), Head = P(100, 950), Back = P(100, 100);
 
     static Vector3 P(float x, float y) => new Vector3(x, y, 0);
+
+    /// <summary>Pixels Stroke moves the finger each frame, and the length of every stroke frame in seconds.</summary>
+    const float DefaultStrokeStep = 10, StrokeFrameTime = 0.02f;
 
     /// <summary>Registers the letter prefab (under the given letter), the shapes and the animals, then loads the scene.</summary>
     static void LoadWritingGame(string letter)
@@ -131,26 +135,38 @@
     }
 
     /// <summary>A finger put down on the first point, drawn through the others 10 pixels a frame and lifted on the last.</summary>
-    static void Stroke(params Vector3[] points)
+    static void Stroke(params Vector3[] points) => StrokeAt(DefaultStrokeStep, points);
+
+    /// <summary>
+    /// A finger put down on the first point, drawn through the others the given number of pixels a
+    /// frame and lifted on the last. Large steps stand for a quick swipe, in which the mouse marker
+    /// lands on fewer positions along each segment.
+    /// </summary>
+    static void StrokeAt(float pixelsPerFrame, params Vector3[] points)
     {
+        // A zero, negative, NaN or infinite step gives no sensible number of frames per segment
+        // (the finger would jump to the release or never get there), so it is refused up front.
+        if (!(pixelsPerFrame > 0) || float.IsPositiveInfinity(pixelsPerFrame))
+            throw new ArgumentOutOfRangeException(nameof(pixelsPerFrame), pixelsPerFrame, "A stroke must move a positive, finite number of pixels a frame.");
         // The press gets its own frame before any movement, so it is registered on the first
         // point.
         Input.SetMouse(points[0], true);
-        Engine.Frame(0.02f);
+        Engine.Frame(StrokeFrameTime);
         for (int i = 1; i < points.Length; i++)
         {
-            // Each segment is cut into ceil(length / 10) steps: (300,700) to (300,500) is 200
-            // long, giving 20 frames of 10 pixels that end exactly on the end point when k equals
-            // steps; a repeated point gives 0 steps and adds no frames.
-            int steps = (int)Math.Ceiling(Vector3.Distance(points[i - 1], points[i]) / 10);
+            // Each segment is cut into ceil(length / pixelsPerFrame) steps: at the default 10,
+            // (300,700) to (300,500) is 200 long, giving 20 frames of 10 pixels, and at 50 it gives
+            // 4 frames of 50; either way they end exactly on the end point when k equals steps.
+            // A repeated point gives 0 steps and adds no frames.
+            int steps = (int)Math.Ceiling(Vector3.Distance(points[i - 1], points[i]) / pixelsPerFrame);
             for (int k = 1; k <= steps; k++)
             {
                 Input.SetMouse(Vector3.Lerp(points[i - 1], points[i], k / (float)steps), true);
-                Engine.Frame(0.02f);
+                Engine.Frame(StrokeFrameTime);
             }
         }
         // The release comes on the last point with one more frame, so the lift is read there.
         Input.SetMouse(points[points.Length - 1], false);
-        Engine.Frame(0.02f);
+        Engine.Frame(StrokeFrameTime);
     }
 }
